Changing the edge polarity for the parallel port raster source does nothing while that source is active. The rising/falling choice is only read when the "Parallel port" button becomes checked. To switch edges, the user has to pick another source and then come back, and nothing signals this. The polarity box also accepts typed text, which leaves no valid selection and silently counts as falling. Picking a polarity while the parallel port source is active should take effect straight away. The box should only offer its two listed choices.

Today the parallel port trigger type is sent in one place only: radioButtonParallelPort_CheckedChanged. Once radioButtonParallelPort.Checked is true, it tests comboBoxPolarity.SelectedIndex == 0 and sends either ParallelPortRising or ParallelPortFalling through EventAggregatorPhys.TriggerSetStimulationType. comboBoxPolarity has no handler of its own; its block in InitializeComponent attaches nothing. A polarity change made while the parallel port button is already checked therefore never reaches the aggregator. The acquisition side keeps triggering on the old edge, while the box shows the new one.

The second weakness is in the same combo block. It sets FormattingEnabled but no DropDownStyle, so the box uses the editable default. A user can type into it, and typed text that is not picked from the list leaves SelectedIndex at -1. The checked handler's else branch then turns -1 into ParallelPortFalling. The user gets the falling edge without having chosen it.

My plan has three parts. I move the rising/falling decision into one small method that sends the matching type. The existing checked handler calls that method and keeps resetting textBoxAntidromicStimulations to "0" afterwards, exactly as now. A new SelectedIndexChanged handler on comboBoxPolarity calls the same method, but only while radioButtonParallelPort.Checked is true and SelectedIndex is not negative. I also set comboBoxPolarity to DropDownList, so the index can only be 0 or 1 once the constructor has run.

I considered simply re-sending the stimulation type on every polarity change. That would switch the raster source to the parallel port even when the user only meant to preset the edge while None or Stim Pulses is active. Guarding on the radio button keeps the current source in charge, and a preset polarity is still picked up the next time the parallel port button is checked. I also decided not to reset the displayed stimulation count on a polarity change. The count reset belongs to choosing the source, and a new edge on the same source does not change what is being counted. Keeping the decision in one method means both paths agree on what index 0 means.

Construction needs a careful look. InitializeComponent attaches the new handler, and the constructor then assigns comboBoxPolarity.SelectedIndex = 0, which raises SelectedIndexChanged. At that point radioButtonNone is the checked button, so the new guard returns early. Construction still sends no stimulation type, which the constructor's documentation promises. I update the constructor comment to say so, because the old one only mentioned the parallel port handler reading the polarity.

The -1 guard in the new handler covers the case where the selection is ever cleared programmatically. The checked handler keeps its current fallback: if it ever saw -1, it would still send ParallelPortFalling. That is unchanged behaviour, and with DropDownList it should no longer be reachable from the keyboard.

An example: the parallel port source is checked with Rising selected, so ParallelPortRising has been sent. The user picks Falling. Today nothing is sent and the trigger stays on the rising edge. With the new handler, the index changes to 1 and ParallelPortFalling is sent immediately. A second example: Stim Pulses is checked and the user picks Falling. Today and afterwards, nothing is sent. When the user later checks the parallel port button, ParallelPortFalling is sent and the count shows "0", as before. A third case: the user types "fall" into the box. Today that is possible and leaves index -1. With DropDownList, typing only jumps between the two listed items.

Two comments become false and need mending. The comment inside the checked handler says polarity is read only when the button becomes checked. The InitializeComponent summary says the item order matches the index 0 test in radioButtonParallelPort_CheckedChanged; that test now lives in the shared method. A test should pin down four things: exactly one ParallelPortFalling trigger when the index changes with the parallel port source checked, no trigger when it changes under any other source, no trigger during construction, and an unchanged count reset when the parallel port button is checked.

@@ -57,6 +57,8 @@
         {
             InitializeComponent();
             // Index 0 is "Rising", so the parallel port handler always has a polarity to read.
+            // This raises comboBoxPolarity_SelectedIndexChanged, which sends nothing because
+            // radioButtonNone, not the parallel port button, is checked at this point.
             comboBoxPolarity.SelectedIndex = 0;
             EventAggregatorPhys.AudioChanged += EventAggregator_OnAudioChanged;
             EventAggregatorPhys.AudioClipped += trackBarSetAudioClippedWarning;
@@ -315,13 +317,35 @@
         {
             if (radioButtonParallelPort.Checked)
             {
-                // Polarity is read only at the moment this button becomes checked.
-                if (comboBoxPolarity.SelectedIndex == 0) EventAggregatorPhys.TriggerSetStimulationType(EventAggregatorPhys.RasterEventTypeEnum.ParallelPortRising,-1);
-                else EventAggregatorPhys.TriggerSetStimulationType(EventAggregatorPhys.RasterEventTypeEnum.ParallelPortFalling, -1);
+                // The polarity is read here and again whenever it changes while this source stays
+                // checked, see comboBoxPolarity_SelectedIndexChanged.
+                SendParallelPortStimulationType();
                 // As with the antidromic source, the displayed stimulation count restarts at 0.
                 textBoxAntidromicStimulations.Text = "0";
             }
             
+        }
+
+        /// <summary>
+        /// Sends the parallel port trigger for the edge chosen in comboBoxPolarity. Index 0 is
+        /// "Rising"; any other index sends the falling edge.
+        /// </summary>
+        private void SendParallelPortStimulationType()
+        {
+            if (comboBoxPolarity.SelectedIndex == 0) EventAggregatorPhys.TriggerSetStimulationType(EventAggregatorPhys.RasterEventTypeEnum.ParallelPortRising,-1);
+            else EventAggregatorPhys.TriggerSetStimulationType(EventAggregatorPhys.RasterEventTypeEnum.ParallelPortFalling, -1);
+        }
+
+        private void comboBoxPolarity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a live parallel port source is updated. With another source checked, the new
+            // polarity is read when the parallel port button is next checked, and the current
+            // source is left as it is.
+            if (!radioButtonParallelPort.Checked) return;
+            // A negative index means no polarity is chosen, so the current edge is kept.
+            if (comboBoxPolarity.SelectedIndex < 0) return;
+            // The stimulation count is not reset: the source stays the same, only its edge changes.
+            SendParallelPortStimulationType();
         }
 
         private void numericUpDownPulseWidthMicroseconds_ValueChanged(object sender, EventArgs e)
@@ -363,8 +387,9 @@
         /// EndInit on the numeric boxes and the track bar delay range checks until Minimum, Maximum
         /// and Value are all set, and SuspendLayout with ResumeLayout gathers the layout into one
         /// pass at the end. The polarity items are added as Rising then Falling, which matches the
-        /// index 0 test in radioButtonParallelPort_CheckedChanged. The latency box steps by 0.1
-        /// with one decimal place.
+        /// index 0 test in SendParallelPortStimulationType, and the box is a drop-down list so no
+        /// typed text can leave it without a selection. The latency box steps by 0.1 with one
+        /// decimal place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -634,6 +659,7 @@
             // 
             // comboBoxPolarity
             // 
+            comboBoxPolarity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             comboBoxPolarity.FormattingEnabled = true;
             comboBoxPolarity.Items.AddRange(new object[] { "Rising", "Falling" });
             comboBoxPolarity.Location = new System.Drawing.Point(109, 194);
@@ -641,6 +667,7 @@
             comboBoxPolarity.Name = "comboBoxPolarity";
             comboBoxPolarity.Size = new System.Drawing.Size(85, 24);
             comboBoxPolarity.TabIndex = 38;
+            comboBoxPolarity.SelectedIndexChanged += comboBoxPolarity_SelectedIndexChanged;
             // 
             // radioButtonBehaviorEvents
             //
